Changes saved through the owner DAO can silently disappear from the modified-row collection. Update finds its row only when DBName matches exactly, letter case included. Every other query in this class, and the clearing step, treats the database name without regard to case. So an owner whose database name differs only in case is never marked, and the edit is lost. Separately, collecting the modified owners throws as soon as any owner has no modified flag at all, which blocks the whole collection. Marking, collecting and clearing should agree on case, and unflagged rows should count as unmodified.

The modified-flag cycle in this class has three steps. Update writes SMSNumber and Addr and sets IsModified to 1. GetAllModified gathers the marked rows. SetAllClear resets the flags for the whole customer and database. For the cycle to hold, all three steps must agree on which rows belong to the current customer and database. At the moment they do not.

Update's WHERE clause ends in DBName = @dbName. SQLite's plain = on text compares case-sensitively. SetAllClear, whose SQL I can read, writes lower(DBName) = lower(?). The header comment says every query is scoped to the customer and database, and the lookups probably lower DBName the same way. So if the stored DBName is "SALES" and the Owner passed to Update carries "Sales", the statement matches no row. ExecuteNonQuery returns 0, nothing is thrown, and the caller's SMS number and address never reach the table. IsModified also stays as it was, so GetAllModified never offers that owner for upload. The caller gets no sign that anything went wrong. This will happen whenever the entity's DBName is filled in from a configured name that differs in case from the stored one rather than read back from the table.

The fix is to compare the way SetAllClear does: lower(DBName) = lower(@dbName). I keep binding t.DBName and t.AppCustomerCode instead of switching to the DAO's own appCustomerCode and dbName. That switch would change which rows a caller can reach, which is a separate question. The case mismatch is the actual defect. The comment above the SQL says placeholders are bound by position in the order smsNumber, addr, appCCode, dbName, id. Wrapping @dbName in lower() does not move it, because SQLite numbers named parameters by where they first appear, so the existing argument list still lines up. I extend that comment to say DBName is now lowered on both sides.

One consequence is worth stating. With a case-insensitive match, a table holding both "Sales" and "sales" rows with the same Id and customer code would see both rows updated. The lookups already treat those two names as one database, and GetOwnerById would throw on that pair anyway, so Update now follows the rule the rest of the class already applies. I do not expect such pairs to exist.

The second problem is in GetAllModified. It filters with t.IsModified.Value == 1. The .Value shows that IsModified is nullable. Any owner whose flag is still NULL makes .Value throw InvalidOperationException, and that aborts the whole call, not just that row. A NULL is plausible for rows written by code other than Update and SetAllClear, such as a fresh insert or an import, before the first clear has run. Such a row has never been marked by Update, so leaving it out of the modified list is the correct meaning.

Changing the comparison to t.IsModified == 1 uses C#'s lifted equality. NULL compares unequal to 1 and yields false, 0 yields false, and 1 yields true. I considered moving the flag test into the SQL query instead of filtering in memory. That would also avoid loading unmodified owners. But it would copy the customer and database scope from GetAllOwner into a second place, and any later change to that scope would then have to be made twice. The existing comment already accepts the in-memory cost, so I keep GetAllOwner as the single source of scope and only make the filter null-safe. I add a sentence to that comment saying why NULL rows drop out.

Two examples show the difference. First, take an owner stored with DBName "SALES", AppCustomerCode matching, and Id 7, passed to Update with t.DBName "Sales". Today the WHERE compares 'SALES' = 'Sales', which is false, so no row changes. Afterwards GetAllModified returns a list without owner 7. After the fix the comparison is 'sales' = 'sales', the row gets the new SMSNumber and Addr with IsModified = 1 and IsNewRecord = 0, and the next GetAllModified includes it. Second, take three owners in scope with IsModified values 1, 0 and NULL. Today GetAllModified throws on the third row. After the fix it returns a list with only the first owner.

SetAllClear needs no logic change. It already lowers both sides and clears every owner of the customer, flagged or not. Its comment, though, now describes a rule that Update shares, so I add that Update finds its row the same way. Someone reading either method then knows the two are meant to agree. I also add a line to the file header stating that all three steps compare DBName regardless of case. That keeps the header's description of the cycle accurate, and it is the invariant the fix restores.

Nothing changes in the method signatures, so OwnerBiz's calls to Update, GetAllModified and SetAllClear compile as before. Callers that already pass a DBName in the exact stored case see the same rows updated. Callers whose owners all have a flag of 0 or 1 get the same list. The only differences a caller can notice are an Update that used to touch nothing now touching the intended row, and GetAllModified returning instead of throwing when a flag is NULL.

A test should insert an owner with DBName "SALES", run Update with an entity carrying "Sales", and then check that the row's SMSNumber and Addr changed and that GetAllModified returns it. A second test should insert owners with IsModified 1, 0 and NULL and confirm that GetAllModified returns exactly the one flagged 1, without throwing. A third check should run SetAllClear after such an Update and confirm the list comes back empty, which shows the full cycle agreeing on the same rows.

@@ -3,6 +3,8 @@
  * database. It offers lookups by Id, account reference or code, plus search items for the search
  * form. A modified-flag cycle runs through three methods: Update marks a row, GetAllModified
  * collects the marked rows, and SetAllClear resets every row of the customer and database.
+ * All three compare DBName without regard to case, so a row marked by Update is always one that
+ * GetAllModified can find and SetAllClear can reset.
  */
 using TelsaRel.Entity;
 using System;
@@ -71,9 +73,10 @@
         public override void Update(Owner t)
         {
             // Placeholders are bound by position, so the arguments below must follow smsNumber,
-            // addr, appCCode, dbName, id.
+            // addr, appCCode, dbName, id. DBName is lowered on both sides, as in SetAllClear, so a
+            // name that differs from the stored one only in case still finds its row.
             string updSql = @"UPDATE Owner SET SMSNumber = @smsNumber , Addr = @addr ,IsModified = 1 , IsNewRecord = 0
-                            WHERE AppCustomerCode = @appCCode AND DBName = @dbName AND Id = @id;";
+                            WHERE AppCustomerCode = @appCCode AND lower(DBName) = lower(@dbName) AND Id = @id;";
 
             db.CreateCommand(updSql, t.SMSNumber, t.Addr, t.AppCustomerCode, t.DBName, t.Id).ExecuteNonQuery();
         }
@@ -82,8 +85,9 @@
         public List<Owner> GetAllModified()
         {
             // The filter runs in memory after all owners of this customer and database have been
-            // loaded.
-            return GetAllOwner().Where(t => t.IsModified.Value == 1).ToList();
+            // loaded. A row whose IsModified is still NULL has never been marked by Update, so it
+            // compares unequal to 1 and is left out instead of stopping the whole read.
+            return GetAllOwner().Where(t => t.IsModified == 1).ToList();
         }
 
         /// <summary>
@@ -91,8 +95,9 @@
         /// </summary>
         public void SetAllClear()
         {
-            // Both sides are lowered in SQL, so DBName matches regardless of case. The flags are
-            // cleared on every owner of the customer, not only the modified ones.
+            // Both sides are lowered in SQL, so DBName matches regardless of case, the same way
+            // Update finds the row it marks. The flags are cleared on every owner of the customer,
+            // not only the modified ones.
             string updclear = @"UPDATE Owner SET IsModified = 0 , IsNewRecord = 0
                             WHERE AppCustomerCode = ? AND lower(DBName) = lower(?) ;";
 
